Stopping and closing a device misbehaves whenever the listen thread is involved. If an OnReceivePacket handler calls Close or Dispose, the call never returns, because the listen thread waits for itself. If listening was stopped without waiting, a later Close frees the handle while the old loop may still be inside pcap_next_ex. If a handler stops and then restarts listening, the old loop keeps running next to the new one, so two threads read from one handle. Any order of stop, restart and close, from any thread, should leave exactly one reader and never a hang.

The device runs one background loop, ReadNextLoop, on listenThread. The loop keeps calling pcap_next_ex while the isListening flag is true. StopListening clears the flag. With waitForThread true it then joins listenThread and sets the reference to null. Close calls StopListening(true) and only then calls pcap_close. The stated rule is that the handle is closed only after the listen thread has been joined, so the loop never reads from a closed handle. The listen thread itself is meant to call StopListening with false, because a Join on itself would never return. That rule holds in the simple case. Three other paths break it.

The first path is a Close or Dispose from inside an OnReceivePacket handler. Handlers run on the listen thread, since ReadNextLoop invokes OnReceivePacket directly. Close calls StopListening(true). isListening is still true, so it goes past the early return and reaches listenThread.Join() with listenThread being the current thread. By the file's own comment, that never returns. The device is left with the flag cleared, the handle still open and the listen thread stuck. Nothing prevents a handler from closing the device, for example after it has seen the packet it was waiting for.

The second path is a stop without waiting followed by Close. StopListening(false) clears the flag and returns at once, and listenThread keeps its reference. The loop may still be blocked in pcap_next_ex, which the comment says can take up to the read timeout. When Close then calls StopListening(true), the first line sees isListening false and returns true without joining. Close goes straight on to pcap_close while the other thread may be inside pcap_next_ex on that same handle. With a read_timeout of 1000 passed to Open, that window is up to a second. The same happens after the loop's own error path, which calls StopListening(false). In that case the thread is usually past its last read, but nothing waits for it.

The third path is a restart. If a handler calls StopListening(false) and then StartListening, the flag is true again, so StartListening creates and starts a second thread. The old loop returns from the handler, sees isListening true, and goes on calling pcap_next_ex. Two threads now read from one pcap handle, and every later StopListening(true) joins only the newer one. StartListening from another thread after a StopListening(false) has a smaller version of this problem. Once the flag is true again, the old thread, if it is still in its last pcap_next_ex, may not notice it was ever cleared.

One cause underlies all three. Whether a loop should keep running is decided only by one shared flag. Whether a thread is waited for is decided by that flag plus a Join that does not check which thread it runs on. I want ownership to be explicit. A loop keeps running only while the flag is set and it is still the thread in listenThread. Waiting for a thread is one private helper that refuses to join itself, and it is used wherever an older loop might still be running.

The helper, JoinListenThread, takes a local copy of listenThread. It returns at once when that copy is null or is Thread.CurrentThread. Otherwise it joins the copy if it is alive, and wraps any failure in the same WinpcapException with ERROR_END_LISTENING that StopListening throws today. Afterwards it clears listenThread, but only if the field still refers to the thread it joined. That way a newer thread that was assigned in the meantime is never lost. When it runs on the listen thread it leaves the reference alone. A later waiting call then finds a dead thread, skips the Join because IsAlive is false, and clears the reference.

StopListening changes in two ways. When the flag is already false and the caller wants to wait, it now calls the helper before returning true. That closes the Close-after-StopListening(false) gap. No notifications are raised on that branch, so callers see the same START and END messages as before. On the normal branch the inline Join becomes a call to the helper. On the listen thread this skips the Join instead of hanging. That is safe, because at that moment the loop is inside a handler, not inside pcap_next_ex. Close can then call pcap_close, and the loop ends when the handler returns because the flag is false. The comment there and the comment in Close both describe this exception to "joined before closing".

ReadNextLoop's condition becomes isListening && listenThread == Thread.CurrentThread. StartListening assigns listenThread before it calls Start, so a new thread sees itself as the owner on its first check. In the restart case, the old loop finds a different thread in the field after its handler returns and ends. Only one reader is left. In the catch block, the loop calls StopListening(false) only while it still owns listenThread. Otherwise a handler that restarted listening and then threw would stop the listener it had just started. The error notification is still raised either way, and the summary comment now says that an exception ends this loop.

StartListening calls the helper before it sets the flag. From another thread, this waits for an old loop that was stopped without waiting. That loop still sees the flag as false, because the flag is set only after the Join, so it finishes its current read and ends before the new thread exists. On the old loop's own thread the helper returns at once, and the ownership check makes the old loop end. A failed Join surfaces as ERROR_BEGIN_LISTENING wrapping the ERROR_END_LISTENING exception. That matches how this method already wraps any failure.

I mark isListening and listenThread volatile. Both are written by one thread and read in a loop by another. The loop's correctness now depends on seeing both values fresh, and volatile states that in the declaration without locking every check. I considered a lock around StartListening and StopListening. It would not help with self-joins, and a handler that calls back into the device while another thread holds the lock waiting for it would deadlock again. A cancellation token would need a different loop structure and gives nothing over the ownership check.

Two worked cases show the effect. With the present lines, a handler that calls Close reaches listenThread.Join on its own thread and never comes back. With the new lines it skips the Join, pcap_close runs, IsOpen becomes false, Close returns true, and the loop exits on its next check. With the present lines, StopListening(false) from the UI followed immediately by Close returns true from StopListening at once and closes a handle that may still be in use for up to the 1000 ms read timeout. With the new lines, Close first waits for the thread to end and then closes.

Some edge cases need care. StopListening(true) on the listen thread with the flag already false, as happens when the error path has run, goes into the helper and returns without blocking. Dispose from a handler behaves like Close. ReadNextInternal's own StopListening(false) when the handle is gone still only clears the flag, and the loop then exits either way. The public signatures, return values and notification texts stay as they are, and the construction and teardown used by the Winpcap class still behave the same.

A test should use a fake or loopback device and cover four cases: Close called from inside OnReceivePacket returns, StopListening(false) followed by Close waits until the old thread is no longer alive before closing, a stop and restart from a handler leaves exactly one thread calling pcap_next_ex, and a handler that restarts and then throws leaves IsListening true.

@@ -108,10 +108,12 @@
         private IPAddress address;
         private IPAddress netmask;
         private String macAddress;
-        private Boolean isListening = false;
+        // Read by the listen loop on every pass and written from other threads.
+        private volatile Boolean isListening = false;
         private String appliedFilter;
         private IntPtr pcap_t = IntPtr.Zero;
-        private Thread listenThread;
+        // The loop that owns the handle; a loop whose thread is no longer this one ends.
+        private volatile Thread listenThread;
 
         #endregion
 
@@ -164,7 +166,9 @@
             try
             {
                 // The handle is closed only after the listen thread has been joined, so the loop
-                // never reads from a closed handle.
+                // never reads from a closed handle. When Close runs on the listen thread itself
+                // (from an OnReceivePacket handler) it cannot join, but the loop is then outside
+                // pcap_next_ex and ends as soon as the handler returns.
                 if (StopListening(true))
                 {
                     Winpcap.pcap_close(pcap_t);
@@ -188,6 +192,11 @@
             OnNotificationMessage(Text.BEGIN_LISTENING, true);
             try
             {
+                // A loop that was stopped without waiting may still be inside pcap_next_ex; it is
+                // joined first so two threads never read from the handle at once. On that loop's
+                // own thread nothing is joined: the loop is in a handler and ends once the handler
+                // returns, because it is no longer the current listen thread.
+                JoinListenThread();
                 // Set before the thread starts so the loop's first check sees true.
                 isListening = true;
                 listenThread = new Thread(ReadNextLoop);
@@ -203,37 +212,34 @@
 
         public Boolean StopListening(Boolean waitForThread)
         {
-            if (!isListening) return true;
+            if (!isListening)
+            {
+                // A loop stopped without waiting, by a caller or by its own error handling, can
+                // still be inside pcap_next_ex. A waiting call joins it anyway, so Close never
+                // frees the handle under it.
+                if (waitForThread) JoinListenThread();
+                return true;
+            }
             OnNotificationMessage(Text.END_LISTENING, true);
             // Clearing the flag is what ends the loop; the thread still finishes its current
             // pcap_next_ex call, which can block up to the read timeout.
             isListening = false;
-            // The listen thread calls this with false, because a Join on itself would never
-            // return.
-            if (waitForThread)
-            {
-                    try
-                    {
-                        if (listenThread.IsAlive)
-                            listenThread.Join();
-                        listenThread = null;
-                    }
-                    catch (Exception ex)
-                    {
-                        throw new WinpcapException(GetDeviceMessage(Text.ERROR_END_LISTENING), ex);
-                    }
-            }
+            // Joining is skipped when this runs on the listen thread itself, for instance from an
+            // OnReceivePacket handler, because a Join on itself would never return. The loop is
+            // then outside pcap_next_ex and ends when the handler returns.
+            if (waitForThread) JoinListenThread();
             OnNotificationMessage(Text.END_LISTENING, false);
             return true;
         }
 
         /// <summary>
-        /// Runs on listenThread, so OnReceivePacket handlers run there too. Any exception stops
-        /// listening and is reported with start null.
+        /// Runs on listenThread, so OnReceivePacket handlers run there too. The loop ends when the
+        /// flag is cleared or when a newer listen thread has replaced this one. Any exception ends
+        /// this loop and is reported with start null.
         /// </summary>
         private void ReadNextLoop()
         {
-            while (isListening)
+            while (isListening && listenThread == Thread.CurrentThread)
             {
                 try
                 {
@@ -245,7 +251,9 @@
                 }
                 catch (Exception ex)
                 {
-                    StopListening(false);
+                    // A handler that restarted listening before throwing must not stop the newer
+                    // listen thread; this loop ends anyway once it is no longer the owner.
+                    if (listenThread == Thread.CurrentThread) StopListening(false);
                     OnNotificationMessage(string.Format("{0}{1}", Text.ERROR_LISTENING, ex.Message), null);
                 }
             }
@@ -359,6 +367,26 @@
 
         #region Private methods
 
+        /// <summary>
+        /// Waits for the current listen thread to end, unless it is the calling thread, which
+        /// cannot join itself. The reference is cleared only if no newer thread replaced it.
+        /// </summary>
+        private void JoinListenThread()
+        {
+            Thread thread = listenThread;
+            if (thread == null || thread == Thread.CurrentThread) return;
+            try
+            {
+                if (thread.IsAlive)
+                    thread.Join();
+            }
+            catch (Exception ex)
+            {
+                throw new WinpcapException(GetDeviceMessage(Text.ERROR_END_LISTENING), ex);
+            }
+            if (listenThread == thread) listenThread = null;
+        }
+
         private String GetDeviceMessage(String baseMessage)
         {
             // Base messages are format strings whose {0} becomes the device description.
